SetApplicationStylingProperties changes a dialog's style library, style set and on/off switch together, but dialogs that override the three change callbacks never hear about it. Whatever they forward to their own parts keeps the old styling, although setting the properties one by one works. A null name passed there is also stored as null instead of counting as "not set".

When the settings arrive together, from that method or from a component role at construction, each override should run for every value that really changed, see all the new values, and the child controls should be synchronized only once.

The dialog base has two ways to receive all three styling settings together. One is the constructor that takes a ComponentRole, the other is SetApplicationStylingProperties. They behave in opposite ways, and neither gives a derived dialog what it needs. The constructor goes through the property setters and raises a callback for each value that differs, while the method writes the fields and tells nobody.

The method is the more serious case. It assigns styleLibraryName, styleSetName and useAppStyling directly and then calls SynchronizeAppStyling. Its own comment says that the three callbacks are skipped so that one synchronization covers everything. The saving is sensible, but the price is wrong: OnStyleLibraryNameChanged, OnStyleSetNameChanged and OnUseAppStylingChanged are protected virtual methods, and they exist so that derived dialogs can react to exactly these changes.

Derived dialogs do use them. CustomRowFiltersDialog and MoreItemsDialog both override all three, probably to hand the settings on to something that the synchronization of child controls does not reach. When such a dialog is updated through the properties, that extra work happens. When it is updated through the combined method, it silently does not, and part of the dialog probably keeps its former look.

Take a dialog that holds an empty library name, an empty style set name and true, and call the method with "LibA", "Blue" and false. Today the fields take the new values, one synchronization runs, and no callback is raised. Afterwards the three callbacks run in the order library, style set, switch, receiving "LibA", "Blue" and false, and there is still one synchronization.

The constructor has the milder form of the problem. For a role with those same values, the library setter raises its callback while the style set name is still empty and the switch is still true. An override that reads the other properties at that moment sees a mixture of new and default values. As the comment there admits, up to three synchronizations follow, and the first two work from incomplete settings.

The simplest repair would be to have the method call the three setters as the constructor does. That would reach the overrides, but it would spread the constructor's weakness: half-updated state during the first callbacks and up to three passes over the children. It would also lose the pass that the method performs today when no value differs, which a caller may rely on after adding controls to the dialog.

I therefore want one private routine, ApplyAppStylingSettings, that both entry points share. It works out which of the three values differ, stores all of them, and only then raises the callbacks for those that differ. Comparing before storing matters, because afterwards there is nothing left to compare with. Storing before notifying is what lets every override read a consistent set of values.

The default callbacks each call SynchronizeAppStyling, and so do overrides that call their base, as those in MoreItemsDialog do. To keep that to a single pass, the routine raises a counter while the callbacks run. SynchronizeAppStyling then only records that it was asked and returns. Once the counter is back at zero, a recorded request is carried out once. The counter is lowered in a finally block, so an override that throws cannot leave the dialog permanently unable to synchronize.

I prefer a counter to a plain flag because an override may itself call SetApplicationStylingProperties on the same dialog. The inner call then raises its own callbacks, finds the counter still above zero and leaves the request standing, and the outer call carries it out. The pass reads the dialog's current settings, so a value that an override adjusts on the way is honoured rather than overwritten by the original argument.

The two entry points differ in one respect that I keep. The public method always synchronizes, even when nothing changed, so it records a request before it calls the shared routine. That also covers an override that never calls its base: the pass still happens, as it does today. The constructor records nothing itself, so a role whose values equal the defaults raises no callbacks and causes no pass, just as now.

Null names need a decision, since the present comment says that the method stores them as given, unlike the setters. Calling it with null, null and true on a fresh dialog leaves both names null today. Under the new lines null becomes an empty string before the comparison, so nothing counts as changed, no callback runs, the names stay empty, and the unconditional pass still takes place. Without this step, the comparison would report a change from empty to null, which would be a false notification.

There is one ordering consequence to state openly. In a grouped change, code that an override places after its base call now runs before the child controls are synchronized, because the base call only records the request. Synchronizing first and notifying afterwards would avoid that, but it would miss anything an override adjusts in response. I choose to synchronize last and say so in the remarks on all three callbacks, since that is where authors of derived dialogs will look.

The time at which the constructor notifies does not move. The callbacks still run from the base constructor, before the body of a derived constructor, so an override must still cope with members that are not yet created there. I leave that as it is, since moving the notification would alter what derived classes can expect. The signatures of the public method, the constructor and the callbacks remain the same as well, so existing overrides and callers compile unchanged.

A test should use a small derived dialog that records each callback together with the three property values it reads at that moment. Calling the method with "LibA", "Blue" and false should give three records, each showing all the new values, and repeating the same call should give none. Changing only the style set should give one record. A role passed to the constructor should produce the same complete records, and null names should read back as empty strings. A child control should carry the new settings after the call, even when the overrides do not call their base.

@@ -32,6 +32,17 @@
 
         private bool useAppStyling = true;
 
+        /// <summary>
+        /// Greater than zero while the change callbacks of a grouped change are being raised. 
+        /// Synchronization requests made in that time are recorded, not carried out.
+        /// </summary>
+        private int synchronizeSuspendCount;
+
+        /// <summary>
+        /// True when a synchronization has been requested but not yet carried out.
+        /// </summary>
+        private bool isSynchronizePending;
+
         #endregion Private Variables
 
         #region Constructor
@@ -46,11 +57,9 @@
             if (role == null)
                 return;
 
-            // Each setter below raises its change callback, so a role with non-default values
-            // causes up to three synchronizations during construction.
-            this.StyleLibraryName = role.StyleLibraryName;
-            this.StyleSetName = role.StyleSetName;
-            this.UseAppStyling = role.Enabled;
+            // The role's values are applied as a group, so a role with non-default values raises
+            // the matching change callbacks but causes at most one synchronization.
+            this.ApplyAppStylingSettings(role.StyleLibraryName, role.StyleSetName, role.Enabled);
         }
 
 
@@ -100,20 +109,22 @@
         ///  to determine how it should render all of its aspects based on the StyleSetSelectionOrder as long as it is in the correct order. 
         ///  If UseAppStyling is false then the component renders using its original defaults. By default, this property is true for all of your component roles unless previously configured.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The change callback of each setting that differs from its current value is raised after all three settings have been stored. 
+        /// The child controls are then synchronized once, even when none of the settings differ. A null name is treated as an empty string.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="StyleSetName"/>
         /// <seealso cref="UseAppStyling"/>
         /// <seealso cref="StyleLibraryName"/>
         public void SetApplicationStylingProperties(string styleLibraryName, string styleSetName, bool useAppStyling)
         {
-            // The fields are written directly, not through the properties, so the three
-            // On...Changed callbacks are skipped and one synchronization covers all three values.
-            // A null name is stored as given here, unlike through the setters.
-            this.styleLibraryName = styleLibraryName;
-            this.styleSetName = styleSetName;
-            this.useAppStyling = useAppStyling;
-
-            // This runs even when none of the values changed.
-            this.SynchronizeAppStyling();
+            // The request is recorded up front so that the synchronization runs even when none of
+            // the values changed, or when an override does not call its base implementation.
+            this.isSynchronizePending = true;
+
+            this.ApplyAppStylingSettings(styleLibraryName, styleSetName, useAppStyling);
         }
         #endregion Public Methods
 
@@ -223,6 +234,11 @@
         /// Called when StyleLibraryName has changed
         /// </summary>
         /// <param name="styleLibraryName">The name of the style library</param>
+        /// <remarks>
+        /// When several settings change as a group, through <see cref="SetApplicationStylingProperties"/> or a component role 
+        /// passed to the constructor, all of them are stored before this method is called, and the child controls are 
+        /// synchronized once after the last callback has returned.
+        /// </remarks>
         protected virtual void OnStyleLibraryNameChanged(string styleLibraryName)
         {
             this.SynchronizeAppStyling();
@@ -232,6 +248,11 @@
         /// Called when StyleSetName has changed
         /// </summary>
         /// <param name="styleSetName">The style set name</param>
+        /// <remarks>
+        /// When several settings change as a group, through <see cref="SetApplicationStylingProperties"/> or a component role 
+        /// passed to the constructor, all of them are stored before this method is called, and the child controls are 
+        /// synchronized once after the last callback has returned.
+        /// </remarks>
         protected virtual void OnStyleSetNameChanged(string styleSetName)
         {
             this.SynchronizeAppStyling();
@@ -241,6 +262,11 @@
         /// Called when UseAppStyling has changed
         /// </summary>
         /// <param name="useAppStyling">True to use app styling, false otherwise</param>
+        /// <remarks>
+        /// When several settings change as a group, through <see cref="SetApplicationStylingProperties"/> or a component role 
+        /// passed to the constructor, all of them are stored before this method is called, and the child controls are 
+        /// synchronized once after the last callback has returned.
+        /// </remarks>
         protected virtual void OnUseAppStylingChanged(bool useAppStyling)
         {
             this.SynchronizeAppStyling();
@@ -250,8 +276,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the three settings together, raises the change callback of each one that differs 
+        /// and then carries out at most one synchronization.
+        /// </summary>
+        private void ApplyAppStylingSettings(string styleLibraryName, string styleSetName, bool useAppStyling)
+        {
+            // Null means "not set", as it does in the property setters.
+            if (styleLibraryName == null)
+                styleLibraryName = string.Empty;
+
+            if (styleSetName == null)
+                styleSetName = string.Empty;
+
+            bool styleLibraryNameChanged = styleLibraryName != this.styleLibraryName;
+            bool styleSetNameChanged = styleSetName != this.styleSetName;
+            bool useAppStylingChanged = useAppStyling != this.useAppStyling;
+
+            // All the values are stored before any callback is raised, so that an override never
+            // sees a mixture of old and new settings.
+            this.styleLibraryName = styleLibraryName;
+            this.styleSetName = styleSetName;
+            this.useAppStyling = useAppStyling;
+
+            this.synchronizeSuspendCount++;
+            try
+            {
+                if (styleLibraryNameChanged)
+                    this.OnStyleLibraryNameChanged(this.styleLibraryName);
+
+                if (styleSetNameChanged)
+                    this.OnStyleSetNameChanged(this.styleSetName);
+
+                if (useAppStylingChanged)
+                    this.OnUseAppStylingChanged(this.useAppStyling);
+            }
+            finally
+            {
+                this.synchronizeSuspendCount--;
+            }
+
+            // In a nested call the request stays recorded and the outermost call carries it out.
+            if (this.isSynchronizePending && this.synchronizeSuspendCount == 0)
+                this.SynchronizeAppStyling();
+        }
+
         private void SynchronizeAppStyling()
         {
+            // While a grouped change is raising its callbacks, only record the request.
+            if (this.synchronizeSuspendCount > 0)
+            {
+                this.isSynchronizePending = true;
+                return;
+            }
+
+            this.isSynchronizePending = false;
+
             Control[] controls = null;
             if (this.nonAppStyledControls != null && this.nonAppStyledControls.Count > 0)
             {
